The notes on the repository enums are hard to use. Rules that concern a whole enum or a group of names are written as the description of whichever single member comes next, so editor help shows misleading text for one name and nothing for the rest. The flag enums also spell their bits as plain decimal numbers and rely on prose to say they must be powers of two. We want each rule to stand where it applies and the bit layout to be evident from the declarations. Names, values, order and serialized XML must stay exactly as they are.

The enums here carry good information in the wrong places. A summary comment in C# belongs to exactly one declaration, the one that follows it. In ListingTypes the text about flag values staying distinct powers of two sits directly above Documents, so it becomes the description of Documents, although it is a rule about every member and about All. Containers, which is bound by the same rule, has no description at all.

The alias groups have the same fault. The sentence about other names used by the connectors and the service is meant for a whole run of names, but it attaches to Document alone. Someone who hovers over Document reads about "the names above", which makes no sense in a tooltip, and someone who hovers over File or Files reads nothing. ListingLevel does this with Object, PrintInstructionTypes with Jpds, AttributeOrigin with DmsSystem and AttributeType with STRING.

The second awkwardness is how the bits are written. The three flag enums use 1, 2, 4 and 8, and then the comments explain in words that these must be single bits, even working out sums such as 1 | 2 | 4 = 7. RenditionTypes says it twice, once above the type and once above Printable. A shift such as 1 << 2 states the bit position in the code, so most of that prose becomes unnecessary.

I sort the existing notes by reader. What a caller needs, such as the values being combinable, a default ListingLevel meaning the first level only, or Ojt having no StringValue, goes into remarks on the type, where help for the type can show it. What only the next person to change the enum needs, such as keeping aliases after the primary names or adding a new bit to All, becomes an ordinary comment above the group it governs. An ordinary comment attaches to no member, which is what a group heading should do.

I consider giving every member its own summary instead. For names like Documents, Folder or Thumbnail that would only restate the identifier, and for the aliases it would repeat the assignment beside it. It would also leave the group rules without a home, so I would still need the headings. The type remarks plus a short heading say everything the present text says, with less of it.

For the bits I also consider hexadecimal, which makes 1, 2, 4 and 8 look exactly as they do now, and binary literals, which need a newer language version than I want to assume. Shifts work in every version. The underlying type is uint while 1 << 3 is an int constant, but a constant int that fits is converted implicitly, so no cast or suffix is required.

The values come out the same. Under the present lines PrintInstructionTypes has Jdf 1, Ojt 2, Xjt 4 and Xpif 8, and All is 15. With shifts of 0, 1, 2 and 3 the four formats are again 1, 2, 4 and 8, and All, still the union of the four, is again 15. Jpds still equals Xjt at 4 and Jdp still equals Xpif at 8, because both are assigned by name.

RenditionTypes works the same way: Printable, Thumbnail and Viewable are 1, 2 and 4 today and 1 << 0, 1 << 1 and 1 << 2 afterwards, so a value of 6 still means Thumbnail and Viewable together. RenditionEntry keeps a RenditionTypes value in a field, and that field needs no attention. Because enum constants are compiled into the code that uses them, keeping the numbers fixed matters for anything built separately too.

Declaration order is the part I must not disturb. The present comments say that XmlSerializer writes the names declared first, with the aliases coming after them. Sorting the aliases beside their primary names would read nicely, Document next to Documents for instance, but it would put that at risk. So every member stays in its present position, None included, which remains last in PrintInstructionTypes even though a zero value is often put first. The headings now tell the reader to keep the order, where the old text only described it.

I also leave the aliases unmarked. Tagging them as obsolete would steer people to the primary names, but it would raise warnings in the connectors that use them, and nothing here says those names are meant to go away. Likewise I add no XML attributes to pin the written names, since that touches the stored form and is a different question from where the notes stand.

The PrintInstructionTypes note about a new format needing the next free bit, 16, is worth keeping because it prevents a real mistake. I restate it as 1 << 4, to match the way its neighbours are now written, and place it at the top of the formats together with the reminder that each one is part of All. The remark about StringValue moves to the type, since it warns callers who look up a media type, and today it is filed under Jdf, which does have one. None gets a heading of its own, because it is not another name for anything.

PrintInstructionTypes, AttributeOrigin and AttributeType have no description of their own at present, so I give each a one-sentence summary. AttributeEntry has one, but it speaks only of the XML namespace and never says what the struct is. I put a plain description in the summary and keep the namespace warning in the remarks, with the same wording. ActualName is already described on the field it concerns, so it stays. While I am on those lines I also repair the misspelled summaries of ListingTypes and RenditionTypes and the grammar of the one on ListingLevel.

Callers see no difference when they compile or run. AttributeCollection adds an entry keyed by ActualName and SaveAttribute takes an AttributeEntry; the struct's fields and its XmlType attribute are untouched. The only thing anyone notices is the help text, and any generated documentation file, if the build produces one, which I would still have to check. In that file the odd descriptions of Documents, Document, Jdf and the others disappear and the remarks on the types take their place.

A test, if one is wanted, should pin the numbers and not the comments. It would assert that ListingTypes.All is 3, PrintInstructionTypes.All is 15 and RenditionTypes.All is 7, that each alias equals its primary name, and that a default ListingLevel is First. Serializing an AttributeEntry whose Type is set through Money and checking that the XML says Double would guard the declaration order, which is a rule here that the compiler cannot enforce.

@@ -7,22 +7,21 @@
 namespace Obrefen.CalveLor.Rms
 {
     /// <summary>
-    /// Tyoe of the rdoList which retrieved from repository service
+    /// Type of the list which is retrieved from the repository service.
     /// </summary>
+    /// <remarks>
+    /// The values are bit flags and can be combined; All covers both kinds.
+    /// </remarks>
     [Flags]
     public enum ListingTypes : uint
     {
-        /// <summary>
-        /// Flags values must stay distinct powers of two, so that All, 1 | 2 = 3, still covers both
-        /// kinds.
-        /// </summary>
-        Documents = 1,
-        Containers = 2,
+        // Each kind takes a bit of its own and is part of All.
+        Documents = 1 << 0,
+        Containers = 1 << 1,
         All = Documents | Containers,
-        /// <summary>
-        /// Other names used by the connectors and the service; declared after the names above,
-        /// which XmlSerializer writes.
-        /// </summary>
+
+        // Other names used by the connectors and the service. Keep them after the names above,
+        // which XmlSerializer writes.
         Document = Documents,
         File = Documents,
         Files = Documents,
@@ -32,19 +31,18 @@
     }
 
     /// <summary>
-    /// Level of list which retrieved from the repository service
+    /// Level of the list which is retrieved from the repository service.
     /// </summary>
+    /// <remarks>
+    /// First is 0, so a default ListingLevel means the first level only.
+    /// </remarks>
     public enum ListingLevel : int
     {
-        /// <summary>
-        /// First is 0, so a default ListingLevel means the first level only.
-        /// </summary>
         First = 0,
         Second = 1,
         All = 2,
-        /// <summary>
-        /// Other names used by the connectors; declared after the names above.
-        /// </summary>
+
+        // Other names used by the connectors. Keep them after the names above.
         Object = First,
         Base = First,
         ChildrenOnly = Second,
@@ -52,60 +50,65 @@
         AllDescendents = All
     }
 
+    /// <summary>
+    /// Types of print instruction, one for each ticket format.
+    /// </summary>
+    /// <remarks>
+    /// The values are bit flags and can be combined. StringValue gives the media type of a
+    /// ticket format; Ojt has none, so do not assume that every value carries one.
+    /// </remarks>
     [Flags]
     public enum PrintInstructionTypes : uint
     {
-        /// <summary>
-        /// The StringValue gives the media type of each ticket format; Ojt has none, so nothing
-        /// should assume every value carries one.
-        /// </summary>
+        // Each format takes a bit of its own and is part of All. The next free bit is 1 << 4.
         [StringValue("application/vnd.cip4-jdf+xml")]
-        Jdf = 1,
-        Ojt = 2,
+        Jdf = 1 << 0,
+        Ojt = 1 << 1,
         [StringValue("application/x-vnd.obrefen.xjt")]
-        Xjt = 4,
+        Xjt = 1 << 2,
         [StringValue("application/x-vnd.obrefen.xpif")]
-        Xpif = 8,
-        /// <summary>
-        /// All is 1 | 2 | 4 | 8 = 15; a new format needs the next free bit, 16, and must be added
-        /// here too.
-        /// </summary>
+        Xpif = 1 << 3,
         All = Jdf | Ojt | Xjt | Xpif,
-        /// <summary>
-        /// Other names used by the WebDAV connector, declared after the names above; None marks
-        /// no type.
-        /// </summary>
+
+        // Other names used by the WebDAV connector. Keep them after the names above.
         Jpds = Xjt,
         Jdp = Xpif,
+
+        // Marks no type.
         None = 0
     }
     /// <summary>
-    /// Renditolon types which supported in the client API.
-    /// Note: Use binary value of the each type for bit-wise RenditionTypes.All type support.
+    /// Rendition types which are supported in the client API.
     /// </summary>
+    /// <remarks>
+    /// The values are bit flags and can be combined; All can be tested bit by bit.
+    /// </remarks>
 	[Flags]
 	public enum RenditionTypes : uint
 	{
-		/// <summary>
-		/// Each value must be a single bit so All, 1 | 2 | 4 = 7, can be tested bit by bit.
-		/// </summary>
-		Printable = 1,
-		Thumbnail = 2,
-		Viewable = 4,
+		// Each type takes a bit of its own and is part of All.
+		Printable = 1 << 0,
+		Thumbnail = 1 << 1,
+		Viewable = 1 << 2,
 		All = Printable | Thumbnail | Viewable
 	}
 
 
+	/// <summary>
+	/// Tells whether an attribute is a standard or a custom one.
+	/// </summary>
 	public enum AttributeOrigin
 	{
 		Standard = 0,
 		Custom = 1,
-		/// <summary>
-		/// Other name used by the service; declared after the names above.
-		/// </summary>
+
+		// Other name used by the service. Keep it after the names above.
 		DmsSystem = Standard
 	}
 
+	/// <summary>
+	/// Type of the value which an attribute holds.
+	/// </summary>
 	public enum AttributeType
 	{
 		String = 0,
@@ -113,10 +116,9 @@
 		DateTime = 2,
 		Uint32 = 3,
 		Double = 4,
-		/// <summary>
-		/// Other names used by the connectors; declared after the names above, which
-		/// XmlSerializer writes.
-		/// </summary>
+
+		// Other names used by the connectors. Keep them after the names above, which
+		// XmlSerializer writes.
 		STRING = String,
 		BOOLEAN = Boolean,
 		Date = DateTime,
@@ -127,9 +129,12 @@
 
 
 	/// <summary>
+	/// One attribute from the repository, with its names, type and value.
+	/// </summary>
+	/// <remarks>
 	/// The XML namespace is part of the serialized form, so changing it alters the XML written and
 	/// read.
-	/// </summary>
+	/// </remarks>
 	[XmlType( Namespace = "xmlns:RepositoryService" )]
 	public struct AttributeEntry
 	{
